When a file is saved over an existing one that cannot be removed, the save silently switches to another file name and the reason is lost. Each such switch should leave a log entry with both names and the cause, so stray copies can be explained. The save itself should behave as before.

In both branches, the code that clears the way for a new file resets the attributes of the existing one and deletes it. If either call throws, a bare catch sets filename to filename2 and carries on. The exception is dropped there, so nothing in these lines records that the requested name was abandoned, or whether a lock, missing rights or something else caused it. Someone who later finds an oddly named copy next to the expected file has nothing to go on.

I catch the exception as ex in both places and write one entry through the class's own vAddLog helper, at level 10, which is probably the level its other entries use. The entry has to be written before filename is overwritten, otherwise both names in the text would be the substitute. I leave m_strError alone: switching names is a recovery, not a failed save, and a caller reading strError after a successful call should not find this text there. I also keep the catch as wide as it is, because narrowing it to IOException would let an UnauthorizedAccessException escape where the name switch handles it today.

Take filename as C:\Temp\report.pdf, held open by a viewer that does not permit deletion. Today Delete throws, filename becomes the value of filename2, and no trace remains. With the change filename ends up with the same value, but the log names C:\Temp\report.pdf, the substitute path, the exception type (IOException here) and its message. If the file can be deleted, the catch is never entered, so neither version logs anything.

The type name is included because message texts are localised and can be vague, while the type separates a lock from a rights problem. The wording only says that the save falls back to the other name, since the write that follows can still fail. A test should hold a target file open without delete sharing, save once through each branch, and check for one entry with both paths, a changed filename and an untouched strError.

@@ -141,8 +141,13 @@
 						System.IO.File.SetAttributes(filename, System.IO.FileAttributes.Normal);
 						System.IO.File.Delete(filename);
 					}
-					catch
+					catch (Exception ex)
 					{
+						// Not an error for the caller, so m_strError stays as it is. Logged before
+						// filename is replaced, because the entry names both paths.
+						vAddLog("Vorhandene Datei '" + filename + "' konnte nicht gelöscht werden, "
+							+ "es wird auf '" + filename2 + "' ausgewichen.\r\n"
+							+ ex.GetType().Name + ": " + ex.Message, 10);
 						filename = filename2;
 					}
 				}
@@ -175,8 +180,13 @@
 					System.IO.File.SetAttributes(filename, System.IO.FileAttributes.Normal);
 					System.IO.File.Delete(filename);
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// Not an error for the caller, so m_strError stays as it is. Logged before
+					// filename is replaced, because the entry names both paths.
+					vAddLog("Vorhandene Datei '" + filename + "' konnte nicht gelöscht werden, "
+						+ "es wird auf '" + filename2 + "' ausgewichen.\r\n"
+						+ ex.GetType().Name + ": " + ex.Message, 10);
 					filename = filename2;
 				}
 			}
